The Leftovers channel scans only the first time it is opened. If the user then uninstalls apps elsewhere and comes back, the channel still shows the old list. New orphan folders are missing from it, and folders that are already gone still appear, until the user remembers to press rescan. A manual rescan also clears every tick.

We want an opt-in setting, off by default, that rescans automatically when the user returns and the results are older than a chosen age. This automatic refresh should keep the user's ticks on folders that are still found. Nothing should change while a scan, confirmation, cleaning or outcome screen is active.

Today the Loaded handler checks `_visited`. `ScanAsync` sets that flag on its first run, so every later Loaded event returns early. `AppServices` probably hands out one cached `LeftoversChannel`, so the same control likely loads each time the user switches back to it. Once the first scan has run, those loads do nothing. The list stays exactly as the last scan or clean left it, however much time has passed or however many apps were removed in the meantime.

A stale list matters most here because this channel compares the installed-app inventory with the folders left on disk. Uninstalling an app is exactly what creates new leftovers. So the moment the list becomes outdated is usually the moment the user most wants a fresh one.

I am adding a public `RefreshAfter` property of type `TimeSpan?` with a default of null. When it is null, behaviour matches today: only the first load scans. I also record when a scan finishes, in a `DateTime?` taken from the UTC clock. It is set only on the success path after `Groups = found`. A cancelled scan returns from the catch before that point, so the results on screen keep their real age. A public `IsStale` combines the two values: it is true only when a limit is set, a scan has finished, and the elapsed time is at least the limit. With no scan or no limit, it is false.

The Loaded handler keeps its first-visit branch as it is. On later visits it starts a refresh only when `IsStale && !IsBusy`. `IsBusy` already treats Scanning, Confirm, Cleaning and Success as busy. Success is included on purpose: the outcome stays on screen until Done is pressed, so a refresh can never replace an outcome or a confirm summary. Idle, Results and Empty are not busy. Empty is a good place to refresh anyway, because new orphans may have appeared since.

The other half is the selection. `ScanAsync` calls `_selection.Clear()` on every successful result. For a rescan the user asked for, that stays, because pressing rescan means starting over. An automatic refresh, though, happens without the user asking, and wiping their ticks would feel like lost work. So a refresh intersects the selection with the paths the new scan still finds. The set is built with `StringComparer.OrdinalIgnoreCase`, and `HashSet.IntersectWith` uses the set's own comparer, so a path that comes back with different casing keeps its tick. `_results.Rebuild()` runs straight after and reads `IsSelected` for each row, so the kept ticks show up without further work.

To pass that choice through, I am splitting `ScanAsync`. The public parameterless `ScanAsync()` stays and forwards with `keepSelection: false`, so `StartScan`, the rescan button and the `Scan:` action all behave as now. A private `ScanAsync(bool keepSelection)` holds the body. A private `Refresh()`, written in the same `async void` style as `StartScan`, calls it with true. I considered an optional parameter on the public method. Keeping the public signature untouched is safer for anything bound to it, and the refresh path is internal anyway.

For one example, take `RefreshAfter` set to ten minutes and a scan finishing at 12:00 with folders A and B, where the user ticks A. Today, coming back at 12:15 shows A and B unchanged with A ticked, even if a new folder C now exists. With the new lines, the 12:15 load sees an age of fifteen minutes against a limit of ten, so it is stale. The channel is in Results, which is not busy, so it rescans. If that scan finds A and C, the list shows A and C with A still ticked, and B no longer appears. Coming back at 12:05 instead does nothing, because five minutes is under the limit.

For a second example, say the user left the channel on the Success screen after cleaning. On return, `IsBusy` is true, so nothing happens even if the results are hours old. Once Done is pressed, `Finish` shows Results or Empty, and the next load can refresh.

Some edge cases follow from the existing structure. The guard at the top of `ScanAsync` still ignores the call while Scanning, Confirm or Cleaning, so a refresh cannot overlap a running scan. A refresh cancelled with Stop goes back to Results if it started from Results, because `previous` is captured as before. The old selection is left intact in that case, since the intersection never runs. If the first scan was cancelled, nothing has finished yet, so `IsStale` stays false and the channel stays on Idle until the user scans. That is deliberate, since the user chose to stop. A clean does not reset the timestamp, because pruning removed items does not make the rest of the list any fresher.

I also need to fix two comments that would become false. The `_visited` summary says loads start a scan only the first time. The "every fresh result starts with nothing selected" line no longer holds for refreshes. The header block gets a sentence describing the refresh rule.

Tests should cover these cases. With `RefreshAfter` null, a second load never scans. A stale load in Results rescans and keeps ticks only on paths that are still found, including a tick whose path differs only in case. A stale load in Success or Confirm does nothing. A manual `StartScan` still clears the selection. A cancelled refresh leaves the timestamp and selection unchanged.

@@ -5,7 +5,9 @@
  * case-insensitive set of paths shared by IsSelected, SetSelected, Toggle and the cleaning steps.
  * A ModulePhaseView moves the screen through its phases, and every phase change reports the
  * channel's reading to the shell. Clean runs from the confirm screen and takes its too-big list
- * from the summary that AskToClean left on the phase view.
+ * from the summary that AskToClean left on the phase view. The first load scans; later loads scan
+ * again only when RefreshAfter is set and the last finished scan is older than it, and such a
+ * refresh keeps the ticks on folders that are still found.
  */
 using QuasaLor.App.Shell;
 using QuasaLor.Core.Cleaning;
@@ -44,10 +46,26 @@
     /// </summary>
     private CancellationTokenSource? _scan;
     /// <summary>
-    /// Set by ScanAsync, so the Loaded handler starts a scan only the first time the control loads,
-    /// even if Loaded fires again later.
+    /// Set by ScanAsync, so the Loaded handler starts the first scan only once. Later loads scan
+    /// again only through the RefreshAfter check.
     /// </summary>
     private bool _visited;
+    /// <summary>
+    /// When the last scan finished, on the UTC clock. Null until a scan completes; a cancelled scan
+    /// leaves it alone, so the results on screen keep their age.
+    /// </summary>
+    private DateTime? _scannedAt;
+
+    /// <summary>
+    /// How old the results may get before coming back to the channel scans again. Null, the
+    /// default, keeps scanning on the first visit only.
+    /// </summary>
+    public TimeSpan? RefreshAfter { get; set; }
+
+    /// <summary>
+    /// True when RefreshAfter is set and the last finished scan is at least that old.
+    /// </summary>
+    public bool IsStale => RefreshAfter is { } limit && _scannedAt is { } at && DateTime.UtcNow - at >= limit;
 
     /// <summary>Avisa a cada troca de fase, para a casca repintar de fora.</summary>
     public event Action? Changed;
@@ -109,18 +127,31 @@
             Changed?.Invoke();
         };
 
-        // Só na primeira visita.
+        // A primeira visita sempre busca. Later visits scan again only when the results are stale
+        // and nothing is running or waiting on the user; Success counts as busy, so an outcome on
+        // screen is never replaced.
         Loaded += (_, _) =>
         {
-            if (_visited)
+            if (!_visited)
+            {
+                StartScan();
                 return;
-            StartScan();
+            }
+            if (IsStale && !IsBusy)
+                Refresh();
         };
     }
 
     public async void StartScan() => await ScanAsync();
 
-    public async Task ScanAsync()
+    /// <summary>
+    /// A rescan that keeps the ticks on folders the new scan still finds.
+    /// </summary>
+    private async void Refresh() => await ScanAsync(keepSelection: true);
+
+    public Task ScanAsync() => ScanAsync(keepSelection: false);
+
+    private async Task ScanAsync(bool keepSelection)
     {
         // Starting again is ignored while scanning, confirming or cleaning. Idle, Results, Empty
         // and Success allow a rescan.
@@ -178,8 +209,13 @@
 
             Groups = found;
             HasScanned = true;
-            // Every fresh result starts with nothing selected.
-            _selection.Clear();
+            _scannedAt = DateTime.UtcNow;
+            // A manual scan starts with nothing selected. A refresh keeps the paths that the new
+            // scan still finds and drops the rest, compared ignoring case like the set itself.
+            if (keepSelection)
+                _selection.IntersectWith(found.SelectMany(group => group.Items).Select(item => item.Path));
+            else
+                _selection.Clear();
             _results.Rebuild();
 
             _phase.FoundBytes = CleanupItems.TotalSize(AllItems);
